The schedule store used by the schedule plugin tests keeps no trace of delete requests. Removing an index that is not there, or deleting while the store is failing, looks the same as never asking. The direct save, delete and read calls also need a case against a working device. Tests should show exactly which schedule the plugin asked the terminal to delete, on success and on failure.

The store already writes down its indexed reads in Reads, but a delete leaves only its effect on the dictionaries. deleteHolidaySchedule runs Check and then Holidays.Remove(index), and Remove on a sorted dictionary returns false for a missing key without complaint. When Broken is set, Check throws before Remove is reached. In both situations the store looks untouched, so a test cannot tell a request for the right index from a request for the wrong one.

That matters in the failure test. It calls DeleteHolidaySchedule(store, 1) on a Broken, empty store and expects false. Under the present lines, a plugin that passed index 7, or called the access delete instead, would also meet the "no answer" exception and probably give the same false. The new lines put the kind and index in a list before Check runs, so the right call leaves "holiday1", the wrong index "holiday7" and the wrong kind "access1". Comparing with "holiday1" separates the three. I record before the check for the same reason Reads does: the attempt is what is of interest, even if it then throws.

I considered adding deletes to Reads, but that list is described as holding indexed reads, and mixing requests that change the device into it would blur any check of what gets probed. A separate list keeps its meaning intact. I also considered recording sets. A successful set is already visible, since the schedule lands in the dictionary under its index, so the gap is really about deletes. All three delete methods record, because only then does an exact comparison rule out a delete of another kind. The door-open schedule has no index, so its entry is the plain word "dooropen".

The new case covers the three direct calls on a store that answers. Staff sits at access index 1, and holidays exist at 1 and 2. After saving Cleaners at access index 2 and deleting holiday 1, the access names should be Staff then Cleaners, the only holiday key left should be 2, and the delete list should hold just "holiday1". Sharing index 1 between the two kinds is deliberate: a delete aimed at the access schedules would remove Staff and leave both holidays in place. The door-open read should hand back the Friday range 070000 to 080000, which complements the null that the failure test expects.

Exact equality on the delete list also asserts that saving an access schedule deletes nothing first and that a failed delete is not tried again. Both are probably how the plugin behaves, but they still have to be checked by running the tests. The deletes otherwise keep their behaviour: Check still throws when Broken, and removal of a missing index still passes quietly, so callers of the store get the same outcome as today.

@@ -35,6 +35,11 @@
             /// </summary>
             public readonly List<string> Reads = new List<string>();
             /// <summary>
+            /// Each delete appends its kind and index, such as "holiday1", or "dooropen", even when
+            /// the delete then throws or finds nothing to remove.
+            /// </summary>
+            public readonly List<string> Deletes = new List<string>();
+            /// <summary>
             /// Sorted by index, so restored schedules list in index order; a set replaces any
             /// schedule that has the same index.
             /// </summary>
@@ -55,17 +60,17 @@
             private void Check() { if (Broken) throw new DeviceException("no answer"); }
             public AccessSchedule getAccessSchedule(uint index) => Get(Access, index, "access");
             public void setAccessSchedule(List<AccessSchedule> list) { Check(); list.ForEach(s => Access[s.index] = s); }
-            public void deleteAccessSchedule(uint index) { Check(); Access.Remove(index); }
+            public void deleteAccessSchedule(uint index) { Deletes.Add("access" + index); Check(); Access.Remove(index); }
             /// <summary>
             /// Unlike the indexed reads, an unset door-open schedule comes back as null rather than
             /// an exception.
             /// </summary>
             public WeekSchedule getDoorOpenSchedule() { Check(); return DoorOpen; }
             public void setDoorOpenSchedule(WeekSchedule schedule) { Check(); DoorOpen = schedule; }
-            public void deleteDoorOpenSchedule() { Check(); DoorOpen = null; }
+            public void deleteDoorOpenSchedule() { Deletes.Add("dooropen"); Check(); DoorOpen = null; }
             public HolidaySchedule getHolidaySchedule(uint index) => Get(Holidays, index, "holiday");
             public void setHolidaySchedule(List<HolidaySchedule> list) { Check(); list.ForEach(s => Holidays[s.index] = s); }
-            public void deleteHolidaySchedule(uint index) { Check(); Holidays.Remove(index); }
+            public void deleteHolidaySchedule(uint index) { Deletes.Add("holiday" + index); Check(); Holidays.Remove(index); }
         }
 
         /// <summary>
@@ -108,6 +113,27 @@
         }
 
         [Fact]
+        public void SingleSchedulesAreSavedDeletedAndRead()
+        {
+            var plugin = new ScheduleManagementPlugin { PluginHost = CallRecorder.Create<IPluginHost>() };
+            var store = new ScheduleStore { DoorOpen = new WeekSchedule() };
+            store.DoorOpen.setDaySchedule(Day.FRIDAY, new List<TimeRange> { new TimeRange("070000", "080000") });
+            // Both kinds hold index 1, so a delete of the wrong kind would show.
+            store.Access[1] = new AccessSchedule { index = 1, name = "Staff" };
+            store.Holidays[1] = new HolidaySchedule { index = 1, name = "New Year" };
+            store.Holidays[2] = new HolidaySchedule { index = 2, name = "Summer" };
+
+            Assert.True(plugin.SetAccessSchedule(store, new AccessSchedule { index = 2, name = "Cleaners" }));
+            Assert.True(plugin.DeleteHolidaySchedule(store, 1));
+            Assert.True(plugin.GetDoorOpenSchedule(store, out WeekSchedule door));
+
+            Assert.Equal(new[] { "Staff", "Cleaners" }, store.Access.Values.Select(s => s.name));
+            Assert.Equal(2u, Assert.Single(store.Holidays.Keys));
+            Assert.Equal(new[] { "holiday1" }, store.Deletes);
+            Assert.Equal("070000-080000", Ranges(door, Day.FRIDAY));
+        }
+
+        [Fact]
         public void DeviceFailuresAndForeignFilesAreLoggedAsErrors()
         {
             IPluginHost host = CallRecorder.Create<IPluginHost>();
@@ -116,6 +142,8 @@
 
             Assert.False(plugin.SetAccessSchedule(store, new AccessSchedule()));
             Assert.False(plugin.DeleteHolidaySchedule(store, 1));
+            // The delete failed, but it was asked for once and for the right holiday.
+            Assert.Equal(new[] { "holiday1" }, store.Deletes);
             Assert.False(plugin.GetDoorOpenSchedule(store, out WeekSchedule door));
             // On failure the out value is null, not an empty schedule.
             Assert.Null(door);
